The repeat-READ check in the log tests only tests that the status ends in "0 new stored". A second read that wrongly stored 10 or 20 entries would still pass that check. The shared read helper also accepts any status that merely contains "new stored". Both checks should read the reported count as a whole number, so the repeat must report exactly zero.

The duplicate test reads the log twice. After the second click on B_Read it asserts `Assert.EndsWith("0 new stored", h.Idle(main))`, and the comment above it says the status "ends in "0 new stored"". A suffix match on a number is too weak. "Read 12 entries, 10 new stored" and "… 20 new stored" both end in "0 new stored", so a second read that stored duplicates would satisfy the status assertion. The later row-count equalities probably catch that case today. Still, the status check is meant to pin the reported count, and as written it does not.

ReadLog has a related weakness. It only asserts `Assert.Contains("new stored", …)`. A status that has no count at all, or that has trailing text after the phrase, gets through. Its comment already says a read "end[s] in" a status containing "new stored". So requiring the status to end in "N new stored", with N a whole number, matches what the helper claims.

I want one small static helper next to ReadLog. It takes the idle status, asserts it ends in " new stored", and collects the run of ASCII digits just before that suffix. It asserts that at least one digit is there and returns the value as an int. ReadLog calls it and ignores the result. The duplicate test asserts `Assert.Equal(0, NewStored(h.Idle(main)))`. I could have used Assert.Matches with a regex such as "(^|\D)0 new stored$". But a helper that returns the number serves both call sites and gives a clearer failure (expected 0, actual 10). It also needs no new import, because the digit run can be taken with the LINQ the file already uses. I restrict digits to '0'–'9' rather than char.IsDigit, so that int.Parse never meets a non-ASCII digit.

Here are two examples. For "Read 12 entries, 10 new stored", the old assertion passes. The new helper strips " new stored", collects "10" backwards from the end, returns 10, and Assert.Equal(0, 10) fails. For "Read 12 entries, 0 new stored", both versions pass, and the helper returns 0. A status of "new stored" with no number passed ReadLog's old Contains check. Now it fails, because there is no space-prefixed suffix and no digits. A status like "…, 5 new stored." with a trailing period also fails now. That matches the existing "ends in" wording and the EndsWith the test already used.

Nothing about the other tests' expectations changes beyond this tightening. All of them except LogViewsOpenBeforeLogin go through ReadLog, and a genuine first read still ends in "N new stored". Both comments need updating: the test's comment should say the count must be exactly 0, and ReadLog's comment should describe the whole-number count rather than a substring.

@@ -34,10 +34,11 @@
                 Assert.True(h.Run(() => dgv.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[2].Value == "relays" && (string)r.Cells[3].Value == "relay_s1")));
                 Assert.Equal(rows, h.Run(() => main.dataDB.GetLogEntries(null, null, null).Rows.Count));
 
-                // A second READ of the same entries must store none: the status ends in "0 new
-                // stored", and both the grid and the store stay at rows.
+                // A second READ of the same entries must store none: the status reports a count of
+                // exactly 0 new stored (a plain suffix match on "0 new stored" would also accept
+                // 10 or 20), and both the grid and the store stay at rows.
                 h.Click(main, "B_Read");
-                Assert.EndsWith("0 new stored", h.Idle(main));
+                Assert.Equal(0, NewStored(h.Idle(main)));
                 Assert.Equal(rows, h.Run(() => dgv.Rows.Count));
                 Assert.Equal(rows, h.Run(() => main.dataDB.GetLogEntries(null, null, null).Rows.Count));
             }, freshBox: true);
@@ -143,10 +144,21 @@
                 Harness.Find<TextBox>(h.Current(main), "TB_Count").Text = "1000";
                 Harness.Find<Button>(h.Current(main), "B_Read").PerformClick();
             });
-            // A first read and a repeat both end in a status containing "new stored", so this
-            // check holds either way.
-            Assert.Contains("new stored", h.Idle(main));
+            // A first read and a repeat both end in a status "N new stored" with N a whole
+            // number, so this check holds either way.
+            NewStored(h.Idle(main));
             return h.Run(() => Harness.Find<DataGridView>(h.Current(main), "DGV"));
+        }
+
+        /// <summary>The count N of a READ status ending in "N new stored", read as a whole number.</summary>
+        static int NewStored(string status)
+        {
+            const string suffix = " new stored";
+            Assert.EndsWith(suffix, status);
+            string head = status.Substring(0, status.Length - suffix.Length);
+            string digits = new string(head.Reverse().TakeWhile(c => c >= '0' && c <= '9').Reverse().ToArray());
+            Assert.True(digits.Length > 0, "no count before \"new stored\" in: " + status);
+            return int.Parse(digits);
         }
     }
 }
